The time-request window has a public IsReadOnly switch, but setting it changes nothing. The hosted time-request control stays fully editable, so a caller that opens the window only to show time requests cannot stop the user from changing them. Setting IsReadOnly to true should lock the time-request control against input. Closing through the button or Escape must still work. The setting must hold whether it is made before or after the list is loaded, and it must survive every refresh the window performs.

The window exposes `IsReadOnly` as a plain auto-property, `public bool IsReadOnly { get; set; }`. Nothing in the window reads it. The constructor initializes `TimeRequestsUserControl` with the data collection and mode, subscribes to its change event and binds the close command. `AugmentForm` augments the list and hands it to the control. None of these steps look at the flag, so a caller who writes `IsReadOnly = true` gets a window that behaves exactly like an editable one. That is the defect: the window accepts the setting and silently ignores it.

The obvious place to act is the setter. An auto-property has nowhere to hang behaviour, so I turn it into a property with a private `_isReadOnly` backing field. The setter stores the value and then applies it to the hosted control. The getter returns the field, so anything that reads `IsReadOnly` today still sees whatever was last assigned.

How to lock the control is the real choice. The window only knows the control through `Initialize`, `AugmentForm` and the `TimeRequestsChanged` event, and none of those takes a read-only argument. I will not invent a member on the control that this window does not already use. What every WPF element does have is `IsEnabled`. Setting it to false on the control disables the control and, through WPF's inheritance of the enabled state, everything inside it. The user can then no longer click, type into or drag anything in the time-request area. So the rule is `TimeRequestsUserControl.IsEnabled = !_isReadOnly`.

I also considered `IsHitTestVisible = false`. It blocks mouse input but leaves keyboard focus and typing possible, so a user could still tab into a field and change it. That is not read-only. `IsEnabled` covers both mouse and keyboard in one step. The cost is that a disabled control is drawn greyed out. For a window whose contents must not be changed, that is acceptable and even a useful visual cue.

The close path must keep working. `CloseButton` and the Escape gesture are bound to `CommandClose` in `HandleCommandBindings`, and the close button is a sibling of the time-request control, not part of it. Disabling the control therefore leaves closing untouched. I do not touch the window's own `IsEnabled`, which would have disabled the close button too.

Ordering is the next concern. Callers configure this window with an object initializer, as in `new TimeRequestsHandler(_dataCollection, _mode) { Owner = _owner }`, and then call `AugmentForm`. Object initializers run after the constructor. By the time the setter runs, `InitializeComponent` has created `TimeRequestsUserControl` and `Initialize` has already been called on it. So the setter can apply the state at once, with no deferred handling. Setting the flag after `AugmentForm` works for the same reason: the setter acts on the live control. Setting it back to false re-enables the control, so the switch works both ways.

Refreshes are the remaining risk. `AugmentForm` runs once from the caller and then again from `TimeRequestsUserControl_TimeRequestsChanged` on every change the control raises. Inside it, `TimeRequestsUserControl.AugmentForm(timeRequests, null)` probably rebuilds the control's contents. It may well set the control's own enabled state as part of that, for example depending on the mode passed at initialization; that still has to be checked. If it does, a refresh would quietly unlock a read-only window. To make the setting hold regardless, I reapply the read-only state at the end of `AugmentForm`, after the control has been augmented. This costs one assignment per refresh and makes the locked state independent of whatever the control does internally.

To avoid repeating the assignment, I put it in one private method, `ApplyReadOnly`, in the controls region next to `TranslateControls`. Both the setter and `AugmentForm` call it. It is private, so no name other code relies on changes. The public surface stays the same: `IsReadOnly` is still a public `bool` with a getter and a setter, `AugmentForm` keeps its signature and `CommandClose` is untouched.

Comments need updating along with the code. The summary on `AugmentForm` describes what each augmentation does: indicators are updated every time and null is passed as the second argument. It should now also say that the read-only state is reapplied afterwards, otherwise the comment becomes incomplete about the method's effects. The new property gets its own summary. It says what read-only means for the control, that closing still works, and that the order relative to `AugmentForm` does not matter.

Two examples show the difference. With the flag at its default of false, the window behaves as before: `TimeRequestsUserControl.IsEnabled` is `!false`, which is true, just as it was when nothing touched it. With `IsReadOnly = true`, the current code leaves `IsEnabled` at true and the user can edit freely, so the flag has no effect. With the new setter, `IsEnabled` becomes `!true`, which is false. After a change event reruns `AugmentForm`, the control is still disabled because `ApplyReadOnly` runs at the end of that method. In both cases `IsReadOnly` reads back the assigned value.

Some things deliberately stay as they are. I leave the change handler alone. With the control disabled, user edits cannot raise changes. If the program raises one anyway, refreshing the display is still correct behaviour for a viewer. The null `_timeRequests` case before the first `AugmentForm` and the `updateIndicators = true` choice are outside this task, and I do not mix them in. The caller that never sets `IsReadOnly` compiles and behaves the same, since the default is false and reapplying `IsEnabled = true` on an enabled control changes nothing.

A test should pin down three things. First, setting `IsReadOnly` to true right after construction leaves `TimeRequestsUserControl.IsEnabled` false while `CloseButton` stays enabled. Second, after `AugmentForm` and after the control raises `TimeRequestsChanged`, the control is still disabled. Third, setting the flag back to false re-enables the control, and a window that never touches the flag keeps the control enabled throughout.

@@ -38,7 +38,23 @@
         private List<TimeRequest> _timeRequests;
         public RoutedCommand CommandClose = new RoutedCommand();
 
-        public bool IsReadOnly { get; set; }
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// When set, the time requests are shown for viewing only: the time-request control is
+        /// disabled so it takes no mouse or keyboard input. Closing via the button or the Escape
+        /// key keeps working. The setting may be made before or after AugmentForm and is kept
+        /// across every later augmentation.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
 
         #region INITIALIZATION
 
@@ -65,6 +81,15 @@
             translator.TranslateButton(CloseButton, "ButtonClose");
         }
 
+        /// <summary>
+        /// Locks or unlocks the hosted time-request control according to IsReadOnly. Only the
+        /// control is affected, so the close button stays usable.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            TimeRequestsUserControl.IsEnabled = !_isReadOnly;
+        }
+
         #endregion
 
         /// <summary>
@@ -80,7 +105,8 @@
 
         /// <summary>
         /// Indicators are updated on every augmentation, including the ones triggered by change
-        /// events; null is passed as the control's second argument.
+        /// events; null is passed as the control's second argument. Afterwards the read-only state
+        /// is applied again so that a refresh of the control cannot unlock it.
         /// </summary>
         public void AugmentForm(List<TimeRequest> timeRequests)
         {
@@ -88,6 +114,7 @@
             bool updateIndicators = true;
             TimeRequestsController.AugmentTimeRequests(_dataCollection, timeRequests, updateIndicators);
             TimeRequestsUserControl.AugmentForm(timeRequests, null);
+            ApplyReadOnly();
         }
 
         #endregion
